When an asset request goes wrong, the log hardly helps. A failed load only says "asset not found" and a path, on a later frame, with no word on why it failed or who asked; an empty path prints nothing at all after the colon. Blank placeholder art is handed out silently, an empty text file passes as a good load, and a callback that throws leaves no trace of the asset involved.

Make each of these cases identifiable from the log, including the requester, without flooding it when the same placeholder path repeats. What callbacks receive, and when, must not change.

The loading coroutine waits one frame, tries the local text lookup, falls back to `Placeholder.For`, and hands whatever it has to the callback. The only diagnostic on that route is one warning, "asset not found : " plus the file name, written when both attempts give null. Every other unhappy outcome is silent, and even the one that is reported is thin.

The one-frame wait is what makes that warning weak. By the time it is written, the code that called for the asset has already returned, so a stack captured at that point leads to the coroutine and not to the requester. The path is the only clue, and a path assembled at run time is awkward to search for. With an empty name even that clue vanishes: the message is just "asset not found : " and then nothing.

The information needed is already at hand, because the callback travels with the request. A delegate knows its method and its declaring type, so I can name the requester without asking callers for anything new. `AcDgBg` and `AcDgFloorHero` pass an anonymous callback to `Load`; such a callback's method has an odd-looking name, but it normally still carries the enclosing class and method, which is enough to find the place. For a delegate combined from several, the `Method` property gives the last one, which I accept for a log line.

An alternative is to capture a stack trace on every request and keep it until the callback runs. That would give a fuller picture, but every request would pay for it, including the good ones. Reading the delegate costs something only when there is a problem to describe. Adding a caller-name parameter to `Load` would also work, but it widens the public signature for a purpose the delegate already serves.

Next is the reason for a failure. The local lookup asks for a `TextAsset`, so a null result covers two situations: nothing exists under that path, or something exists there that is not text. These call for different fixes, so the report should separate them. An untyped `Resources.Load` on the same path tells them apart. I run it only while building a report, and I answer "empty path" before reaching it, since a lookup with an empty name has nothing useful to say.

Take the path "data/item", requested by a method `OnTable` in a class `ItemTable`, with no such file and no placeholder. Today the log reads "asset not found : data/item". Afterwards it reads "asset not found : data/item (not in Resources, requested by ItemTable.OnTable)". With an empty path and the same callback, today's line ends after the colon, while the new one ends in "(empty path, requested by ItemTable.OnTable)". I keep the beginning of the message as it is, so anyone filtering on that text still finds these lines.

Placeholders need a different policy. The warning tests `LoadObj` after the fallback has filled it, so blank art never shows up in the log at all, and a wrong image path looks just like a correct one. Warning on every substitution would be too much, though, because the class remarks state that art does not arrive from the asset server and a screen may ask for the same picture many times. I therefore report each placeholder path once per loader instance, remembering the paths in a set. The cost is that a second requester of the same path is not named; the first one is enough to start from. Real failures keep being reported every time, as they are now.

An empty text file is the quiet case among the successful loads. The text is copied into an `AcTextAsset`, the object is not null, and the callback gets something that looks fine; any trouble then probably appears later, in whichever reader parses it. I warn at the point where the text is copied and still return the same object. Turning it into a null would be a behaviour change, since an empty file may be legitimate for someone. To name the requester there, `_loadLocal` has to receive the callback as well, which is harmless because the method is private.

The last gap is the callback itself. If it throws, the exception leaves the coroutine with no mention of which asset was being delivered. That matters most when the callback was given null or a blank placeholder and did not expect it. I catch the exception only to write the path, what was delivered, and the exception type and message, then rethrow with a bare `throw` so that it propagates as before. Swallowing it would hide faults that surface today. There is no `yield` inside the guarded section, so this is legal in an iterator.

I use `LcLogger.Warning` throughout, as the coroutine already does, so the new lines follow the same route as the existing one. One small helper puts message, path, detail and requester together, which keeps the format uniform for the failed load, the placeholder and the empty text. A null callback is allowed today, since the invocation is guarded, so the helper has to cope with it and says "requested without callback". The class remarks should also state what gets logged, particularly the once-per-path rule; otherwise a missing repeat could be mistaken for a repaired asset.

Tests should pin the delivered objects first: null for a failed load, the placeholder when there is one, and the text object even when its text is empty, each still on the next frame. For the log, two requests for one placeholder path should give a single line, while two failed requests for one path should give two. An empty path should be named as such, and a resource of another kind should be described differently from an absent one.

A final test should use a throwing callback and check both halves: a warning holding the path and the delivered kind, and the same exception still leaving the coroutine. A request with a null callback and a missing asset deserves a case as well, because there the requester text has no delegate to read from.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,10 +15,18 @@
 /// null, which the callers treat as a failed load. Each callback runs on the frame after the
 /// request, as a download would. Nothing has to be downloaded first, so the first download
 /// counts as ended once the bundle info is in (Init).
+/// What goes wrong is logged as a warning that names the path and the method that asked for it:
+/// a failed load, a text file without text and a callback that throws are logged every time, a
+/// placeholder only the first time its path is requested.
 /// </remarks>
 public class LcAssetBundleLoader : SingletonDontDestroyGameObject<LcAssetBundleLoader>
 {
     private bool m_isReady = false;
+
+    /// <summary>
+    /// プレースホルダーで代用したことをログに出したパス (同じパスは一度だけ出す)
+    /// </summary>
+    private readonly HashSet<string> m_placeholderPaths = new HashSet<string>();
 
     /// <summary>
     /// 初回ダウンロードが必要か (ローカルの Resources から読むので不要)
@@ -84,23 +93,31 @@
     {
         yield return null;
 
-        aReqInfo.LoadObj = _loadLocal(aReqInfo.FileName);
+        aReqInfo.LoadObj = _loadLocal(aReqInfo.FileName, aCallback);
         if (aReqInfo.LoadObj == null)
         {
             aReqInfo.LoadObj = Placeholder.For(aReqInfo.FileName, aCallback);
-        }
-        if (aReqInfo.LoadObj == null)
-        {
-            LcLogger.Warning("asset not found : " + aReqInfo.FileName);
+            _reportNotLoaded(aReqInfo, aCallback);
         }
 
         if (aCallback != null)
         {
-            aCallback.Invoke(aReqInfo.LoadObj);
+            try
+            {
+                aCallback.Invoke(aReqInfo.LoadObj);
+            }
+            catch (Exception e)
+            {
+                // どのアセットで失敗したかを残し、例外はそのまま投げ直す
+                string delivered = aReqInfo.LoadObj == null ? "null" : aReqInfo.LoadObj.GetType().Name;
+                _warn("asset callback failed", aReqInfo.FileName,
+                    "received " + delivered + ", " + e.GetType().Name + ": " + e.Message, aCallback);
+                throw;
+            }
         }
     }
 
-    private static UnityEngine.Object _loadLocal(string aPath)
+    private static UnityEngine.Object _loadLocal(string aPath, Delegate aCallback)
     {
         TextAsset textAsset = Resources.Load(aPath, typeof(TextAsset)) as TextAsset;
         if (textAsset == null)
@@ -111,6 +128,49 @@
         AcTextAsset acTextAsset = ScriptableObject.CreateInstance<AcTextAsset>();
         acTextAsset.name = textAsset.name;
         acTextAsset.text = textAsset.text;
+        if (string.IsNullOrEmpty(textAsset.text))
+        {
+            _warn("asset has no text", aPath, "empty text file", aCallback);
+        }
         return acTextAsset;
     }
+
+    /// <summary>
+    /// 読み込めなかったアセットをログに出す (プレースホルダーで代用した場合はパスごとに一度だけ)
+    /// </summary>
+    private void _reportNotLoaded(LcAssetBundleReqInfo aReqInfo, Delegate aCallback)
+    {
+        string path = aReqInfo.FileName;
+        if (aReqInfo.LoadObj == null)
+        {
+            _warn("asset not found", path, _describeMiss(path), aCallback);
+        }
+        else if (m_placeholderPaths.Add(path))
+        {
+            _warn("asset replaced by placeholder " + aReqInfo.LoadObj.GetType().Name, path, _describeMiss(path), aCallback);
+        }
+    }
+
+    /// <summary>
+    /// テキストとして読み込めなかった理由
+    /// </summary>
+    private static string _describeMiss(string aPath)
+    {
+        if (string.IsNullOrEmpty(aPath))
+        {
+            return "empty path";
+        }
+
+        UnityEngine.Object other = Resources.Load(aPath);
+        return other == null ? "not in Resources" : "in Resources as " + other.GetType().Name + ", not text";
+    }
+
+    private static void _warn(string aMessage, string aPath, string aDetail, Delegate aCallback)
+    {
+        // 次のフレームではスタックに要求元が残らないので、コールバックから要求元を示す
+        string requester = aCallback == null
+            ? "requested without callback"
+            : "requested by " + aCallback.Method.DeclaringType + "." + aCallback.Method.Name;
+        LcLogger.Warning(aMessage + " : " + aPath + " (" + aDetail + ", " + requester + ")");
+    }
 }
